Every time the local player's Name or LoadLevelID is assigned, a message goes to the other players at once. Code that sets both, or sets one several times in a row, floods them with values that are already out of date. Let library code holding a BasePlayer group such assignments, so that only the latest value of each property set in the group goes out when it ends, name before level. Assignments outside a group must send exactly as today, the message format must not change, and cleaning a player must drop anything still waiting.

Today the two setters do the same job in two copies. Each creates a MyByteStream, serializes a mode number and then the value, fetches the MyNetworkView from the object behind network.networkMono, and calls RPCMode with DoChangePlayerPropaty and MyRPCMode.Others. The comment at the top of the file states the rule around that: the value is always stored, and only the local player sends. Nothing sits between storing a value and sending it, so one assignment on the local player always means one message.

That is fine for a single change, but it gives a caller no way to say that several assignments belong together. Suppose the name is taken from a text field and assigned as it grows. The other players then receive every intermediate spelling, and each costs its own stream, component lookup and RPC. The cause is simply that the decision to send is fixed inside the setter, with no state that could postpone it.

I want a pair of methods around the setters. HoldChanges starts a group, and SendHeldChanges ends it and sends what is waiting. While a group is open, a setter on the local player still stores the value, but it only marks the property as unsent. Two separate marks are needed, one for the name and one for the level, because ending a group must not announce a property nobody touched.

The obvious alternative is a single message that carries both values. The existing format argues against it: mode 1 means a name and mode 2 means a level, and the receiving side probably branches on exactly those two numbers. A third mode would be a protocol change, and a peer running an older build would not understand it. Sending up to two ordinary messages at the end of a group keeps every byte layout as it is, and it still removes the repeats.

Another option is to skip the send when the assigned value equals the stored one. That would not help with a name that really does change several times, and it would alter what a plain assignment does now, since setting the same name again currently sends it again. Some caller may use that to repeat an announcement. I therefore leave ungrouped assignments alone, and I apply the same rule inside a group: a property that was assigned is sent at the end, even if it ended up back at its starting value.

Take a local player whose Name is set to "A", then "Ab", then "Abe", after which LoadLevelID is set to 3. Under the present setters that is four messages: mode 1 with "A", mode 1 with "Ab", mode 1 with "Abe", and mode 2 with 3. With HoldChanges called first and SendHeldChanges called last, the four assignments send nothing by themselves, and the end of the group produces two messages, mode 1 with "Abe" and mode 2 with 3. Reading Name in the middle of the group still returns the newest spelling, because the field is written before the hold is considered.

Without a group, setting Name to "Abe" gives one message with mode 1 and "Abe", both now and afterwards. The setter reaches the same serialization in the same order, only through a private method. To send from two situations without a third and fourth copy of the code, I move the building of each message into SendName and SendLoadLevelID and let both finish in SendChange, which does the view lookup and the RPC. The comment explaining the mode numbers moves along with the name message, and its pointer to the setter below has to name the new place instead.

Order deserves a thought. Two plain assignments go out in the order they are made, whereas a group always sends the name first and then the level, even if the level was assigned first. The two messages carry independent properties, so I expect this not to matter to a receiver, though the handler for DoChangePlayerPropaty should still be checked. Recording the order of assignment would need more state for no gain I can see, so I put the fixed order in the summary of SendHeldChanges.

I clear a mark only after its RPC call has returned. If the view lookup fails and the name message throws, the name stays marked and a later call to SendHeldChanges can try again. The hold itself ends before anything is sent, so a failure does not leave the player silently collecting changes. Since the clearing sits in the send methods, an ordinary successful assignment after such a failure also clears the old mark, and the same value is not announced twice by a later call.

The odd sequences stay harmless. Calling HoldChanges twice is the same as calling it once, because it is a flag and not a counter; the first SendHeldChanges ends the group. Calling SendHeldChanges with nothing waiting sends nothing. On a player that is not local the setter returns before it reaches the hold check, so no mark is ever set and ending a group there has no effect.

Clean needs attention as well, because it sets network to null and every send goes through network. A group still open at that point would otherwise end in a null reference when SendHeldChanges runs. Values waiting for a network that has been let go have nowhere to go, so Clean drops the hold and both marks. OffLine builds its own player as a local BasePlayer, so it can use groups too, but if its MyPlayer is typed as INetworkPlayer, a cast is probably needed to reach the new methods.

Tests should pin down the count and content of the messages: four assignments in a group giving one name and one level message with the final values, a group that touches only the level giving a single mode 2 message, and an ungrouped assignment sending immediately. They should also check that the level goes second when it was assigned first, that a player that is not local sends nothing when a group ends, and that ending a group after Clean neither sends nor throws.

@@ -2,7 +2,9 @@
  * Stores one player's ID, name and loaded level. Equality and hashing use only the ID. Setting
  * Name or LoadLevelID always stores the value. On the local player only, the setter also
  * serializes a mode number followed by the new value and sends it as DoChangePlayerPropaty to the
- * other players through the view on the network manager's object.
+ * other players through the view on the network manager's object. Between HoldChanges and
+ * SendHeldChanges the setters only store, and the latest value of each property that was set goes
+ * out at the end.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	{
 		string name = string.Empty;
 		int loadLevelID = -1;
+		// While isHolding is set, the local player's changes are marked here instead of being sent.
+		bool isHolding = false;
+		bool isNameUnsent = false;
+		bool isLoadLevelUnsent = false;
 		
 		MyNetwork network;
 		internal BasePlayer(int ID, string name, int loadLevelID, bool isHost, bool isLocal, MyNetwork network)
@@ -51,14 +57,12 @@
 				{
 					return;
 				}
-				MyByteStream stream = new MyByteStream();
-				// The mode number is written before the value, so one RPC name carries either kind
-				// of change: 1 for a name and 2 for a level, as at the LoadLevelID setter below.
-				int dataMode = 1;
-				stream.Serialize(ref dataMode);
-				stream.Serialize(ref name);
-				MyNetworkView view = network.networkMono.gameObject.GetComponent<MyNetworkView>();
-				view.RPCMode("DoChangePlayerPropaty", MyRPCMode.Others, stream);
+				if(isHolding)
+				{
+					isNameUnsent = true;
+					return;
+				}
+				SendName();
 			}
 		}
 		public virtual int LoadLevelID
@@ -74,12 +78,12 @@
 				{
 					return;
 				}
-				MyByteStream stream = new MyByteStream();
-				int dataMode = 2;
-				stream.Serialize(ref dataMode);
-				stream.Serialize(ref loadLevelID);
-				MyNetworkView view = network.networkMono.gameObject.GetComponent<MyNetworkView>();
-				view.RPCMode("DoChangePlayerPropaty", MyRPCMode.Others, stream);
+				if(isHolding)
+				{
+					isLoadLevelUnsent = true;
+					return;
+				}
+				SendLoadLevelID();
 			}
 		}
 
@@ -96,6 +100,54 @@
 		public override int GetHashCode()
 		{
 			return ID;
+		}
+
+		/// <summary>
+		/// Store later changes of Name and LoadLevelID without sending them, until SendHeldChanges.
+		/// </summary>
+		public virtual void HoldChanges()
+		{
+			isHolding = true;
+		}
+		/// <summary>
+		/// End the hold and send the latest value of each property set during it, the name first.
+		/// </summary>
+		public virtual void SendHeldChanges()
+		{
+			isHolding = false;
+			if(isNameUnsent)
+			{
+				SendName();
+			}
+			if(isLoadLevelUnsent)
+			{
+				SendLoadLevelID();
+			}
+		}
+		void SendName()
+		{
+			MyByteStream stream = new MyByteStream();
+			// The mode number is written before the value, so one RPC name carries either kind
+			// of change: 1 for a name and 2 for a level, as in SendLoadLevelID below.
+			int dataMode = 1;
+			stream.Serialize(ref dataMode);
+			stream.Serialize(ref name);
+			SendChange(stream);
+			isNameUnsent = false;
+		}
+		void SendLoadLevelID()
+		{
+			MyByteStream stream = new MyByteStream();
+			int dataMode = 2;
+			stream.Serialize(ref dataMode);
+			stream.Serialize(ref loadLevelID);
+			SendChange(stream);
+			isLoadLevelUnsent = false;
+		}
+		void SendChange(MyByteStream stream)
+		{
+			MyNetworkView view = network.networkMono.gameObject.GetComponent<MyNetworkView>();
+			view.RPCMode("DoChangePlayerPropaty", MyRPCMode.Others, stream);
 		}
 
 		/// <summary>
@@ -118,6 +170,10 @@
 		}
 		public virtual void Clean()
 		{
+			// Held changes can no longer be sent without the network, so they are dropped.
+			isHolding = false;
+			isNameUnsent = false;
+			isLoadLevelUnsent = false;
 			network = null;
 		}
 	}
